TablePreview tells an outdated refresh apart from the current one by bumping an integer and comparing it after the read finishes. This hand-rolled generation counter is hard to read, and it is not tied to the control's lifetime. If the control is disposed while a preview read is still running, that read later tries to fill the already disposed grid. Superseded refreshes should be recognised through the platform's standard cancellation mechanism instead. Disposing the control should end any pending refresh quietly, and the control should release what it holds for this.

Today `RefreshTable` starts with `int refresh = ++m_refreshCount;`, captures the selected table, clears the grid and awaits `ReadRowsAsync`. After the await it compares its local `refresh` with the field. If they differ, a newer call has started and this one gives up. The same comparison guards the error text in the catch block. The logic is correct, but the reader has to work out that an incrementing integer means "this call is no longer wanted". The pattern also has no connection to anything else that should stop the work, such as the control being disposed.

The idiom .NET offers for "this operation is no longer wanted" is a `CancellationTokenSource` and its token. I want each refresh to own a source. Starting a new refresh cancels and disposes the previous source, then creates a fresh one and captures its token locally. Both checks then become `token.IsCancellationRequested`, which states the intent directly. The existing comment "A later refresh (another table) wins" still describes the after-await check. I also put a short comment where the previous source is cancelled.

I considered passing the token down into `ReadRowsAsync` so the database read itself stops. That depends on whether `PreviewDataReader.ReadAsync` takes a token, which still has to be checked. `ReadRowsAsync` is also called directly by the export options form, so its signature should stay as it is. The token therefore only decides whether the finished result is still shown. That is exactly the job the counter does today, so nothing changes for the reader or for other callers.

Disposing the old source right after cancelling it is safe. The earlier call still holds its own `CancellationToken` value. Reading `IsCancellationRequested` on a token whose source has been disposed only reports the cancelled state and does not throw. The null-conditional calls cover the very first refresh, when no source exists yet. The file already uses C# 6 features such as the expression-bodied `Rows` property, so `?.` fits its style.

Ownership of a disposable object is the one new thing. I override `Dispose(bool)` so that, when disposing, the current source is cancelled, disposed and set to null, and then `base.Dispose` runs. Cancelling there matters. A refresh still awaiting its read wakes up after the control is gone, sees a cancelled token and returns. It no longer calls `ShowRows` on a disposed grid or writes an error into a disposed label. Under the counter nothing changed on disposal, so such a late read would still touch the grid. This is the only difference a caller could notice, and it is the one the task asks for. The class is not partial and builds its controls in its own constructor, so there is probably no designer-generated `Dispose` to collide with. That is worth confirming when building.

The null-table path stays as it is. A refresh with no table still supersedes a pending one, because the cancel happens before the null check, just as the increment did. The main form assigns `SelectedTable` and then awaits `RefreshTable`, and the property itself is untouched. The one new import is `System.Threading`, placed between `System.Linq` and `System.Threading.Tasks`.

As an example, the user selects table A and then table B before A's read returns. With the counter, A's call holds 1 and B's holds 2. When A's read completes, it sees 1 ≠ 2 and returns, and B's rows are shown. With tokens, B's call cancels A's source. When A's read completes, its token reports cancelled and it returns, so the same outcome follows. If A's read fails instead, the error text is suppressed in both versions because A is superseded. The new behaviour shows in a second example. If the form closes while A's read is pending, the old code later calls `ShowRows` on the disposed view. The new code returns without touching it.

A test should cover three cases. Two overlapping `RefreshTable` calls must leave only the second table's name in the label and only its rows in `Rows`. A failing read that has been superseded must not overwrite the label. Disposing the preview while a refresh is pending must complete that task without an exception, and `Rows` must stay null.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -27,7 +28,7 @@
         private readonly GridControl gcPreview = new GridControl { Name = "gcPreview", Dock = DockStyle.Fill };
         private readonly GridView gvPreview = new GridView();
         private ITableInfo m_selectedTable;
-        private int m_refreshCount;
+        private CancellationTokenSource m_refreshCancellation;
         #endregion
 
         #region Initialization
@@ -43,6 +44,20 @@
             gcPreview.ViewCollection.Add(gvPreview);
             Controls.Add(gcPreview);
             Controls.Add(lblTable);
+        }
+
+        /// <summary>
+        /// Cancels a pending refresh so it does not show rows in the disposed grid
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_refreshCancellation != null)
+            {
+                m_refreshCancellation.Cancel();
+                m_refreshCancellation.Dispose();
+                m_refreshCancellation = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -73,7 +88,11 @@
         /// </summary>
         public async Task RefreshTable()
         {
-            int refresh = ++m_refreshCount;
+            // A new refresh cancels the one still reading
+            m_refreshCancellation?.Cancel();
+            m_refreshCancellation?.Dispose();
+            m_refreshCancellation = new CancellationTokenSource();
+            CancellationToken token = m_refreshCancellation.Token;
             var table = m_selectedTable;
             ShowRows(null);
             if (table == null)
@@ -90,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                if (refresh == m_refreshCount)
+                if (!token.IsCancellationRequested)
                 {
                     lblTable.Text = table.FullName + ": " + ex.Message;
                 }
@@ -98,7 +117,7 @@
             }
 
             // A later refresh (another table) wins
-            if (refresh != m_refreshCount)
+            if (token.IsCancellationRequested)
             {
                 return;
             }
